The props extraction is harder to follow than its job requires. Matching one brace-balanced object takes a lazy body, separate push and pop fragments and a trailing check that depth is empty, so several constants must be read together to see where a match stops. The parsing helper also fills a dictionary owned by its caller, which mixes reading a block with merging blocks. Simplify both so that each rule is stated once and in one place. Captured objects, last-block-wins merging, the warning on bad JSON and the skipping of bad blocks must stay exactly as they are.

The pattern for a JSON object is assembled from OpenBrace, CloseBrace, ObjectBody and AllBracesMatched. The body is lazy, so at every step the engine first tries to leave it, runs the conditional on depth, and goes back for another character if that fails. It works, but the stopping rule is spread over the lazy quantifier, the conditional and the final closing brace, and the example comment has to narrate a failed attempt to explain it.

The conditional is there only because the body is allowed to stop anywhere. Popping depth already fails when nothing is on the stack, so a body that takes as much as it can will halt by itself at the one brace that closes the outer object. The only other place it can halt is the end of the script. If it is also forbidden to give text back, the final closing brace either matches that outer brace or fails, and there is no state left in which depth could be non-empty at a successful match. So I make the body greedy inside an atomic group, drop AllBracesMatched, and inline the two brace fragments, which have no other purpose than this body.

The atomic group is essential. With a plain greedy body and no conditional, an unclosed object could backtrack to an inner closing brace and report a truncated match. Take a script ending in var props = {"a":{"b":1}. Today the body meets the only closing brace at depth one, the conditional rejects it, the brace is popped, and the script ends with nothing for the outer brace to match, so there is no match. With the atomic body the brace is popped, the body runs to the end, the outer brace fails and nothing can be handed back, so there is again no match.

For the well-formed case {"a":{"b":1}} the present pattern rejects the first closing brace because depth is one, pops it, and then accepts the second. The new pattern pops at the first and finds nothing to pop at the second, so the body ends there and the outer brace takes it. Both capture the whole nested object. An extra closing brace afterwards is left outside the capture either way, since both forms finish at the first closing brace reached at depth zero.

Braces inside string values are a limit I deliberately leave alone. For {"a":{"t":"}"}} both forms count the quoted brace as structure and capture {"a":{"t":"}"}, which is one brace short and fails as JSON. Replacing the regex with a hand-written scanner or a JSON reader could handle that, but it would change which blocks are accepted, and this work is meant to change none of them. It is better judged separately.

The second tangle is AddDeserializedEntries. It takes the shared propertiesById, parses one block and writes into that dictionary, so the overwrite rule lives inside the try block of a parsing method, and the loop that calls it shows nothing about merging. I turn it into ParseBlock, which returns the entries of one block, or an empty dictionary after logging the warning. The extraction method then flattens the blocks and does the merge itself, with the comment about repeated IDs sitting on the assignment it describes.

I keep the merge as a loop over the indexer. Collecting the flattened entries with ToDictionary would look shorter, but it throws on a repeated key, whereas today a repeated ID silently takes the later value. With var props = {"hero":{}} followed by let props = {"hero":{},"cta":{}}, the present code ends with two keys, and hero holds the value from the second block; the new loop visits the entries in the same order and ends the same way. SelectMany is lazy, so each block is still parsed and merged before the next one is parsed, and warnings keep their order too.

Failure handling keeps its granularity. Deserialization throws before any entry of that block is written today, so a bad block contributes nothing rather than half of itself, and an empty result expresses the same thing. Only JsonException is caught, as before, and the message is unchanged. The null-forgiving operator on the result also stays justified, because the captured text always starts with an opening brace and so can never be the JSON literal null.

The HTML parser passes a script's text to ExtractFromScript and returns the result, and that call needs no change. The tests worth having pin the behaviour that this could disturb: a nested object captured in full, an unclosed object giving no entries, text with a further closing brace after the object, two blocks sharing an ID, and an invalid block between two valid ones that logs once while both neighbours still contribute. The unclosed case matters most, since it is the one that would break if someone later removed the atomic group.

@@ -19,19 +19,17 @@
     private const string PropertiesVariablePrefix = @"(?:var|let|const)\s+props\s*=\s*";
 
     // Brace-balanced matcher:
-    // - Counts '{' into group 'depth'
-    // - Counts '}' out of group 'depth'
-    // - Asserts group 'depth' is empty at the end, ensuring braces are matched
-    private const string OpenBrace = @"(?<depth>\{)";
-    private const string CloseBrace = @"(?<-depth>\})";
-    private const string ObjectBody = @"(?:[^{}]|" + OpenBrace + @"|" + CloseBrace + @")*?";
-    private const string AllBracesMatched = @"(?(depth)(?!))";
+    // - '{' pushes onto group 'depth'
+    // - '}' pops group 'depth', and cannot be consumed once the group is empty
+    // - The atomic group gives nothing back, so the body ends only at the object's own closing
+    //   brace, or at the end of the script when the braces are unbalanced
+    private const string ObjectBody = @"(?>(?:[^{}]|(?<depth>\{)|(?<-depth>\}))*)";
     /// <summary>
-    /// Example: for `{"a":{"b":1}}` the lazy body stops at the first `}`. Depth is still 1 there,
-    /// so the conditional fails and the body consumes that `}`. The outer `\}` then matches, and
-    /// the whole nested object is captured.
+    /// Example: for `{"a":{"b":1}}` the body consumes the first `}`, which pops the inner `{`.
+    /// The second `}` has nothing left to pop, so the body ends there. The outer `\}` then
+    /// matches, and the whole nested object is captured.
     /// </summary>
-    private const string JsonObject = @"\{" + ObjectBody + AllBracesMatched + @"\}";
+    private const string JsonObject = @"\{" + ObjectBody + @"\}";
     private const string NamedJsonObjectCapture = @"(?<" + JsonGroupName + @">" + JsonObject + @")";
 
     private readonly ILogger<ElementPropertiesExtractor> _logger;
@@ -50,34 +48,32 @@
         // dictionary.
         var propertiesById = new Dictionary<string, ElementProperties>(StringComparer.Ordinal);
 
-        var propertiesBlocks = PropertiesDeclarationPattern().Matches(scriptContent);
+        var entries = PropertiesDeclarationPattern()
+            .Matches(scriptContent)
+            .SelectMany(match => ParseBlock(match.Groups[JsonGroupName].Value));
 
-        foreach (Match match in propertiesBlocks)
+        foreach (var (id, properties) in entries)
         {
-            AddDeserializedEntries(match.Groups[JsonGroupName].Value, propertiesById);
+            // The indexer overwrites, so an ID repeated across blocks keeps the last block's
+            // value.
+            propertiesById[id] = properties;
         }
 
         return propertiesById;
     }
 
-    private void AddDeserializedEntries(string jsonBlock, Dictionary<string, ElementProperties> propertiesById)
+    private Dictionary<string, ElementProperties> ParseBlock(string jsonBlock)
     {
         try
         {
-            var properties = JsonSerializer.Deserialize<Dictionary<string, ElementProperties>>(jsonBlock)!;
-
-            foreach (var (key, value) in properties)
-            {
-                // The indexer overwrites, so an ID repeated across blocks keeps the last block's
-                // value.
-                propertiesById[key] = value;
-            }
+            return JsonSerializer.Deserialize<Dictionary<string, ElementProperties>>(jsonBlock)!;
         }
         catch (JsonException exception)
         {
-            // A block that fails to parse adds nothing and is skipped, and later blocks are still
-            // processed.
+            // A block that fails to parse yields no entries, and later blocks are still processed.
             _logger.LogWarning(exception, "Properties block could not be parsed as JSON");
+
+            return new Dictionary<string, ElementProperties>();
         }
     }
 }
